A world object's outline is tied to its visibility alone. Every visibility change switches the outline on unless the object is invisible, so code that wants a visible object without its outline for a while, such as during a close-up or a loot interaction, has no dependable way to get it. Switching the outline off through the controller lasts only until the next visibility change. Callers should be able to ask for the outline to stay off, independently of each other, and have it return to what visibility calls for once the last of them is finished. Objects nobody asks about must behave as today.

The outline of a world object has exactly one input at the moment. PropagateCharacterVisibility stores the new visibility, computes isVisualized as "anything except Invisible", and passes that straight to Outline.SetActive on the controller. Nothing else takes part in the decision, so visible and outlined are the same thing as far as this view is concerned.

That is fine until some piece of code wants the object on screen but plain. It can reach the outline through the public CharacterController and switch it off, but the view knows nothing of that wish. The next call to PropagateCharacterVisibility with any value other than Invisible switches the outline back on, even when the visibility is the same as before. The caller would have to watch every visibility change and repeat itself, and at the end it would have to work out for itself whether the outline should come back.

Since the view already owns the rule that maps visibility to outline, the wish to keep the outline off belongs in the same rule. I want one place that answers "should the outline be on right now", and I want everything that can alter the answer to go through it. That means lifting the computation out of PropagateCharacterVisibility into a private ShouldShowOutline property and the SetActive call into a private RefreshOutline method.

The simplest interface would be a settable boolean, but it breaks as soon as two callers overlap. If one sets it and a second sets it too, the first to finish clears it for both. A bare counter with a begin and an end method copes with overlap, yet one end call too many silently cancels somebody else's request. I prefer a method, SuppressOutline, that returns an IDisposable handle. Each caller ends only its own request, and the file already imports System, so no new using directive is needed.

The view keeps the live handles in a list. Starting a suppression adds a handle and refreshes the outline. Disposing the handle removes it from the list and refreshes again. List.Remove reports whether the handle was there, which gives me idempotence for free: disposing the same handle twice finds nothing the second time and leaves the outline alone. The handle class itself needs no state beyond a reference to its view.

Take an object whose visibility is propagated as some value other than Invisible. Today isVisualized is true and the outline gets SetActive(true). Suppose a caller then turns the outline off by hand and the same visibility is propagated once more: isVisualized is true again and the outline lights up. With the new rule, the caller holds a handle, the count is 1, ShouldShowOutline is false, and the second propagation yields SetActive(false). When the handle is disposed, the count drops to 0 and the outline gets SetActive(true).

Now take two overlapping callers, A and B, on the same object. After both ask, the count is 2. A finishes, the count is 1, and the refresh sends false once more, which is harmless. If the object is propagated as Invisible before B finishes, the value is recorded while the outline stays off. When B disposes its handle the count is 0, but Visibility equals Invisible, so the outline correctly remains off instead of flashing up on a hidden object.

That last case is why ending a suppression recomputes from Visibility rather than restoring whatever state the outline had when the suppression began. A remembered state goes stale the moment visibility changes in between. Recomputing also means I need nothing from the outline except the SetActive call that is already made on it; I do not have to assume it can report its own state.

Recomputing has one consequence that deserves a comment. Visibility has a public setter, and assigning it directly has no effect on the outline today. That remains so for the assignment itself, but a suppression that starts or ends afterwards picks up the assigned value. Likewise, if a handle is taken and released before any visibility has been propagated, the outline ends up following whatever Visibility holds at that moment. I think that is the sensible reading, since Visibility is the only record the view has, and I document it on the property.

The end of the view's life needs care as well. Dispose destroys the controller's GameObject, while the CharacterController reference stays in place. A caller may well still hold a handle then and release it later as part of its own cleanup. Without precautions that would call SetActive on an outline that probably went away with the GameObject. Clearing the list in Dispose solves it: a late handle no longer finds itself in the list, so nothing is touched. I see no need for a separate disposed flag.

The conditions around the controller stay as they are. RefreshOutline keeps the null check on CharacterController and still does not check Outline, so a controller without an outline fails as it does today. I do not want to loosen that here, because a missing outline is a setup fault that should stay noticeable. With no handle held, the count is 0 and ShouldShowOutline reduces to the present comparison with Invisible, so propagation sends the same value to the same call.

I also expose IsOutlineSuppressed as a read-only property. Code that draws something alongside the outline can then tell a deliberately plain object from one that is merely invisible. The list stays private. SuppressOutline sits on WorldObjectView only and not on the interfaces it implements, because widening those would force every other implementer to follow. The battle item marker code already receives a WorldObjectView when it creates a loot marker, so that kind of caller can use the method without a cast.

One thing still has to be checked outside this class. The outline highlighter treats a WorldObjectView as a targetable occupation, and it may drive the same outline object on its own. If it does, its direct calls can still switch the outline on while a suppression is held, until the next refresh here. I would not try to police that from the view; the promise I can make is that the view itself never switches the outline on while somebody asks for it to be off.

Tests should use a fake controller that records the outline's SetActive values, if the outline type allows a substitute. They should pin down that propagation without a handle sends true for a visible value and false for Invisible, and that propagation under a handle sends false. They should also cover two handles released in either order, a handle disposed twice while another is still held, a change to Invisible during a suppression, and a handle disposed after the view, which must cause no further call on the outline.

@@ -3,8 +3,9 @@
  * Unity entity controller. The constructor links the controller back to this view, names its
  * GameObject after the entity and caches the entity's name. Initialize keeps only the inventory
  * and entity view models. Most action methods do nothing, and those that take a callback invoke it
- * at once. Visibility changes toggle only the controller's outline, and Dispose destroys the
- * controller's GameObject.
+ * at once. Visibility changes toggle only the controller's outline, which callers can also keep
+ * switched off for a while through SuppressOutline. Dispose destroys the controller's GameObject
+ * and ends every suppression that is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	{
 		private Dictionary<TileEffect, UnityEngine.GameObject> mTileEffectGameObjectLookup;
 
+		// One entry per caller that currently wants the outline off. The outline may only show while
+		// this is empty.
+		private readonly List<OutlineSuppression> mOutlineSuppressions = new List<OutlineSuppression>();
+
 		public Dictionary<TileEffect, UnityEngine.GameObject> TileEffectGameObjectLookup
 		{
 			get
@@ -57,6 +62,9 @@
 
 		public void Dispose()
 		{
+			// Handles from SuppressOutline can outlive the view. Once they are dropped here,
+			// disposing one of them later no longer touches the outline.
+			mOutlineSuppressions.Clear();
 			// Destroys only the controller's GameObject. The view models from Initialize are not
 			// disposed here.
 			UnityEngine.Object.Destroy(CharacterController.GameObject);
@@ -86,7 +94,32 @@
 
 		public IEntityViewModel EntityViewModel { get; private set; }
 
+		/// <summary>
+		/// Assigning this directly only records the value. The outline follows on the next call to
+		/// PropagateCharacterVisibility, or when an outline suppression starts or ends.
+		/// </summary>
 		public VisualEntityVisibility Visibility { get; set; }
+
+		/// <summary>
+		/// True while at least one handle returned by SuppressOutline is still held. It says nothing
+		/// about Visibility: a suppressed object can be visible or invisible.
+		/// </summary>
+		public bool IsOutlineSuppressed
+		{
+			get
+			{
+				return mOutlineSuppressions.Count > 0;
+			}
+		}
+
+		private bool ShouldShowOutline
+		{
+			get
+			{
+				// Every visibility except Invisible shows the outline, unless a caller suppresses it.
+				return Visibility != VisualEntityVisibility.Invisible && !IsOutlineSuppressed;
+			}
+		}
 
 		/// <summary>
 		/// Reads through to the controller on every access; no position is cached here.
@@ -135,13 +168,20 @@
 		public void PropagateCharacterVisibility(VisualEntityVisibility newVisibility)
 		{
 			Visibility = newVisibility;
-			// Every visibility except Invisible shows the outline.
-			bool isVisualized = Visibility != VisualEntityVisibility.Invisible;
+			RefreshOutline();
+		}
+
+		/// <summary>
+		/// Brings the controller's outline in line with the current visibility and suppressions. All
+		/// outline changes made by this view go through here.
+		/// </summary>
+		private void RefreshOutline()
+		{
 			IUnityEntityController characterController = CharacterController;
 			// Outline itself is not null-checked, so the controller must provide one.
 			if (characterController != null)
 			{
-				characterController.Outline.SetActive(isVisualized);
+				characterController.Outline.SetActive(ShouldShowOutline);
 			}
 		}
 
@@ -235,6 +275,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Switches the outline off and keeps it off, whatever visibility is propagated meanwhile,
+		/// until the returned handle is disposed. Several callers can hold a handle at the same time;
+		/// the outline stays off until the last one is disposed and then follows Visibility again.
+		/// Disposing a handle more than once, or after the view itself, has no effect.
+		/// </summary>
+		public IDisposable SuppressOutline()
+		{
+			OutlineSuppression suppression = new OutlineSuppression(this);
+			mOutlineSuppressions.Add(suppression);
+			RefreshOutline();
+			return suppression;
+		}
+
 		public ITargetZonesViewModel TargetZonesViewModel
 		{
 			// Always null, so callers must handle a missing target zones view model.
@@ -246,6 +300,36 @@
 
 		public void UpdateGameworldProperties(GameplayPropertiesComponent gameplayPropertiesComponent)
 		{
+		}
+
+		private void EndOutlineSuppression(OutlineSuppression suppression)
+		{
+			// Nothing is removed for a handle that was disposed before, or that the view dropped in
+			// its own Dispose. The outline is left alone in both cases.
+			if (!mOutlineSuppressions.Remove(suppression))
+			{
+				return;
+			}
+			RefreshOutline();
+		}
+
+		/// <summary>
+		/// The handle returned by SuppressOutline. It only points back to its view; the view's list
+		/// decides whether the handle still counts.
+		/// </summary>
+		private sealed class OutlineSuppression : IDisposable
+		{
+			private readonly WorldObjectView mView;
+
+			public OutlineSuppression(WorldObjectView view)
+			{
+				mView = view;
+			}
+
+			public void Dispose()
+			{
+				mView.EndOutlineSuppression(this);
+			}
 		}
 	}
 }
